Managed layers are found by bare name, so they collide with user layers. If a drawing already has a user layer called "Lines", "Errors" or "Info" anywhere in its tree, our geometry lands on that user layer instead of under the ZebraCut root. Because that layer is not under the root, it then counts as a user layer: the filters return our objects as the user's, and clearing never removes them.

A layer with the root's name nested elsewhere is also taken for the root.

Managed layers should be identified only by their place under our root, so user layers with the same names are never touched.

Today `GetManagedLayer` starts with `doc.Layers.FindName(layerName)`. For every child the name is the bare enum string, because `ManagedLayerName` only prefixes Root. `FindName` looks across the whole layer table, so the first layer with a matching name wins wherever it sits. `ManagedLayerExists` uses the same lookup.

`IsManagedLayer` decides membership differently. A layer is managed if it is the root by name, or if `IsChildOf` reports it under the root that `GetManagedLayer(ManagedLayers.Root)` returns. The lookup and the membership test therefore disagree. A layer found by name for a managed purpose can still fail the membership test.

Take a document with a top-level user layer named "Lines" and no root yet. `AddToLayer(curve, ManagedLayers.Lines)` goes through `AttrForLayer` and `GetLayerId` into `GetManagedLayer`. `FindName("Lines")` returns the user's layer, so the curve goes onto it and no root is created. Later `IsManagedLayer` runs on that layer. It creates the root, sees the layer is neither the root nor its child, and reports false.

So `GetAllUserObjects` and `FilterOutZebraObjects` hand our curve back as user geometry. `ClearManagedLayers` never purges it, and the user's layer now holds machine output it cannot tell apart. A second case is just as wrong: if the document already has our root with a "Lines" child and also a user "Lines" elsewhere, which one `FindName` returns depends on table order.

The root has the same weakness in a milder form. `IsRootLayer` compares only the name. A user layer called "ZebraCut_Root" nested inside some other layer counts as managed. `ClearManagedLayers` skips it as if it were the root, and `FindName` may return it as the parent for new children.

The code already knows where a managed layer must live. Root is created with `ParentLayerId = Guid.Empty`, and each child gets Root's Id as its parent. That fixes a full path: "ZebraCut_Root" for the root and "ZebraCut_Root::Lines" for Lines, using Rhino's `Layer.PathSeparator`. `LayerTable.FindByFullPath(path, -1)` answers exactly the question we mean. It also takes a not-found value, which fits the style of `FindLayerById`, where -1 already means missing.

I add a private path helper next to `ManagedLayerName` and a find-only helper that returns null when nothing is at that path. That helper also treats a layer flagged `IsDeleted` as absent, so a deleted-but-unpurged layer is not revived as a target.

I considered keeping `FindName` and checking the parent afterwards. `FindName` returns a single layer, though. When the user's same-named layer comes first, the parent check only shows the result is wrong; it gives no way to reach the right layer. Walking the root's children by hand would work but repeats what `FindByFullPath` already does. Renaming the children to carry the prefix as well would dodge most collisions, but existing documents already have children named "Errors", "Lines" and so on under the root. They would be orphaned and duplicated. Looking up by path keeps the stored names exactly as they are, so saved drawings resolve to the same layers as before.

`GetManagedLayer` keeps its shape: a fast lookup outside the lock, and creation inside it. Both lookups now use the path helper. I also repeat the lookup once inside the lock. The comment there says the lock exists so two callers cannot both miss and then both create. Without a re-check after taking the lock, a second thread that missed on the fast path would still add a duplicate once the first releases. With path-based lookup a duplicate sibling would also make later results ambiguous.

After `doc.Layers.Add`, I take the returned index and read `doc.Layers[index]` instead of searching by name again. That avoids a second name search that could land on the wrong layer. On failure it returns null, as the old re-find did when the layer was missing, so `GetLayerId` behaves as before in that case.

`ManagedLayerExists` becomes a call to the find-only helper. It still never creates anything, and it now answers true only for a layer in the managed position. `IsRootLayer` additionally requires `ParentLayerId == Guid.Empty`, which matches how the root is built, so a nested namesake no longer counts as the root.

`IsManagedLayer` keeps its formula. Its root now comes from the path lookup, so `IsChildOf` is measured against the real top-level root. The doc comment is updated to say that, and the header and `Prefix` comments now say layers are located by path.

Under the new lookup, the example resolves differently. `FindByFullPath("ZebraCut_Root::Lines", -1)` returns -1, since the user's "Lines" sits at "Lines". Inside the lock the re-check also misses. The new layer's parent lookup finds no "ZebraCut_Root" at top level and creates it in black. "Lines" is then created under it in BlueViolet, and the curve goes there. The user's "Lines" stays untouched, and `IsManagedLayer` reports true for the new layer and false for the user's.

Some behaviour is left as it is. `MoveObjectsToLayer` deliberately works by plain top-level name and is not a managed layer, so it keeps `FindName`. `ClearManagedLayers` still decides with `IsManagedLayer` and skips the root, and its `clearRoot` branch still goes through `GetLayerId`, so it keeps creating the root if absent before purging it. Layers nested below a managed child still count as managed through `IsChildOf`, as today.

Callers see no signature change. The differences are where geometry lands when names collide, that such layers now appear in the user filters, and that a nested "ZebraCut_Root" is no longer treated as ours.

Tests should pin down several cases:
- A pre-existing top-level user layer "Errors" does not receive objects from `AddToLayer(…, ManagedLayers.Errors)`.
- A managed "Errors" is created under the root instead.
- `ManagedLayerExists(ManagedLayers.Errors)` is false while only the user layer exists.
- A user layer named "ZebraCut_Root" nested under another layer is reported as not managed.
- Two calls for the same managed layer return the same index and leave exactly one layer at that path.
- A document created before this change, with children already under the root, still resolves to those same layer indexes.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of layers this code owns: a root layer carrying a prefix and child layers named
  * after the enum values, each created on demand with a fixed colour. GetManagedLayer is the one
- * path that finds or creates these layers, and the attribute and add helpers place geometry on
+ * path that finds or creates these layers, always by their full path under the root so that user
+ * layers sharing a bare name are never mistaken for them, and the attribute and add helpers place geometry on
  * them through it. IsManagedLayer separates these layers from user layers, and the object filters
  * depend on that split. A shared lock covers layer creation and the bulk clear.
  */
@@ -21,7 +22,7 @@
     public static class LayersExtensions {
         /// <summary>
         /// Only the root layer name carries this prefix; child layers use the bare enum name and
-        /// sit under the root.
+        /// sit under the root, where they are found by full path rather than by name alone.
         /// </summary>
         private static string Prefix = "ZebraCut_";
 
@@ -103,8 +104,9 @@
         }
 
         public static bool ManagedLayerExists(this RhinoDoc doc, ManagedLayers layer) {
-            // Looks up by name only and, unlike GetManagedLayer, never creates the layer.
-            return doc.Layers.FindName(ManagedLayerName(layer)) != null;
+            // Looks up by full path under the root and, unlike GetManagedLayer, never creates the
+            // layer; a user layer that merely shares the name does not count.
+            return doc.FindManagedLayer(layer) != null;
         }
 
         public static List<RhinoObject> FilterOutZebraObjects(this RhinoDoc doc, IEnumerable<RhinoObject> objects) {
@@ -168,45 +170,80 @@
 
         public static HashSet<int> UserLayerIndexes(this RhinoDoc doc) => new(doc.Layers.Where(l => !doc.IsManagedLayer(l)).Select(l => l.Index));
 
+        /// <summary>
+        /// Looks a managed layer up by its full path and never creates it. Returns null if no live
+        /// layer sits at that path, so a deleted but not yet purged layer is treated as absent.
+        /// </summary>
+        private static Layer FindManagedLayer(this RhinoDoc doc, ManagedLayers layer) {
+            var index = doc.Layers.FindByFullPath(ManagedLayerPath(layer), -1);
+            if (index < 0) {
+                return null;
+            }
+            var found = doc.Layers[index];
+            return found == null || found.IsDeleted ? null : found;
+        }
+
         private static Layer GetManagedLayer(this RhinoDoc doc, ManagedLayers layer) {
-            var layerName = ManagedLayerName(layer);
             // The lookup outside the lock is the fast path; only creation is locked.
-            var existing = doc.Layers.FindName(layerName);
+            var existing = doc.FindManagedLayer(layer);
             if (existing != null) {
                 return existing;
             }
 
             // Doesn't exist, so lock this to prevent trying to find two layers with the same name before we create a single layer with that name
             lock (_managedLayerLock) {
+                // Another thread may have created the layer while this one waited for the lock, so
+                // look again before adding a second layer at the same path.
+                existing = doc.FindManagedLayer(layer);
+                if (existing != null) {
+                    return existing;
+                }
+
                 // A child layer gets Root's Id as parent, which recursively creates Root first;
                 // Root itself has Guid.Empty and so sits at top level.
                 var newLayer = new Layer {
-                    Name = layerName,
+                    Name = ManagedLayerName(layer),
                     Color = layer.Color(),
                     PlotColor = layer.Color(),
                     ParentLayerId = layer == ManagedLayers.Root ? Guid.Empty : doc.GetManagedLayer(ManagedLayers.Root).Id
                 };
-                doc.Layers.Add(newLayer);
-                // Re-finding by name returns the document's layer, whose Index GetLayerId then
-                // uses.
-                return doc.Layers.FindName(layerName);
+                var index = doc.Layers.Add(newLayer);
+                // Add returns the new layer's index, or -1 on failure. Reading the document's layer
+                // back by that index, rather than searching by name again, cannot land on a user
+                // layer that shares the name; GetLayerId then uses its Index.
+                return index < 0 ? null : doc.Layers[index];
             }
         }
 
         private static int GetLayerId(this RhinoDoc doc, ManagedLayers layer) => doc.GetManagedLayer(layer).Index;
 
         /// <summary>
-        /// Any call creates the root layer if missing; a layer counts as managed if it is the root
-        /// by name or IsChildOf reports it under the root.
+        /// Any call creates the root layer if missing; a layer counts as managed if it is the
+        /// top-level root or IsChildOf reports it under the root found by its full path.
         /// </summary>
         public static bool IsManagedLayer(this RhinoDoc doc, Layer layer) => layer.IsRootLayer() || layer.IsChildOf(doc.GetManagedLayer(ManagedLayers.Root));
 
-        private static bool IsRootLayer(this Layer layer) => layer.Name == ManagedLayerName(ManagedLayers.Root);
-
-        /// <summary>
-        /// For example, Root gives "ZebraCut_Root" and Errors gives "Errors".
+        /// <summary>
+        /// The root is created at top level, so a layer with the root's name nested under some
+        /// other layer is a user layer, not the root.
+        /// </summary>
+        private static bool IsRootLayer(this Layer layer) => layer.Name == ManagedLayerName(ManagedLayers.Root) && layer.ParentLayerId == Guid.Empty;
+
+        /// <summary>
+        /// For example, Root gives "ZebraCut_Root" and Errors gives "Errors". This is the name the
+        /// layer is stored under; lookups use ManagedLayerPath instead.
         /// </summary>
         private static string ManagedLayerName(ManagedLayers layer) => layer == ManagedLayers.Root ? $"{Prefix}{layer}" : layer.ToString();
+
+        /// <summary>
+        /// The full path a managed layer has in the layer table: Root gives "ZebraCut_Root" and
+        /// Errors gives "ZebraCut_Root::Errors". Looking layers up by this path, not by bare name,
+        /// keeps a user layer that happens to be called "Errors" or "Lines" from being taken for a
+        /// managed one.
+        /// </summary>
+        private static string ManagedLayerPath(ManagedLayers layer) => layer == ManagedLayers.Root
+            ? ManagedLayerName(layer)
+            : $"{ManagedLayerName(ManagedLayers.Root)}{Layer.PathSeparator}{ManagedLayerName(layer)}";
 
         private static bool DeleteManagedLayer(this RhinoDoc doc, ManagedLayers layer) => doc.Layers.Purge(doc.GetLayerId(layer), true);
 
